The readable operating system name this class reports is often wrong on current Windows. Under the .NET Framework, an application without a compatibility manifest can receive a capped version from Environment.OSVersion, so Windows 8.1, 10 and 11 are reported as "Windows 8". Windows 11 can never be named at all, because it shares major version 10 with Windows 10. The Windows 98 SE check also never matches. The device description should name the Windows release the machine actually runs. Everything else the class does, including its database and licence behaviour, should stay the same.

Today setSODispositivo takes Environment.OSVersion and maps its numbers to a name. On Win32NT it switches on the major version, and for 6 it splits on the minor. Case 10 always yields "10". The result gets the "Windows " prefix and, when present, the service pack. The mapping looks sensible, but it is only as good as the Version object it receives, and that object is where most of the trouble lies.

On the .NET Framework, Environment.OSVersion is subject to the Windows compatibility shim. An executable that does not declare support for Windows 8.1 or later in its manifest is told it runs on 6.2. Nothing suggests this program ships such a manifest, so it probably receives 6.2.9200 on any modern machine. In the case 6 branch, minor 2 is "8", so a Windows 11 23H2 box ends up as "Windows 8". The same happens on Windows 10. The "6.3 gives 8.1" and "case 10" branches are probably unreachable in practice for this build.

Even when the real version comes through, case 10 cannot distinguish Windows 11. Microsoft kept the major and minor numbers at 10.0 and only the build moved: Windows 11 starts at build 22000. So a correct 10.0.22631 still becomes "Windows 10".

The third defect is smaller but plain. The Win32Windows branch compares vs.Revision.ToString() with "2222A". Revision is an int, so its string form can never contain a letter, and "98SE" is never produced. Windows 98 SE is version 4.10 build 2222, so the number that identifies it is the build. That branch is almost certainly dead on any runtime the program supports. Still, it belongs to the same job of naming the release correctly, and making it compare the right field costs one line.

For the real version I want a source that the shim does not touch. The class already uses System.Management for Win32_Processor, so querying Win32_OperatingSystem and parsing its Version property (for example "10.0.22631") stays within the libraries this class already relies on. Another option is RtlGetVersion through P/Invoke, but that brings in interop declarations the class has never used. Reading the registry's CurrentVersion keys is another option, but their layout has shifted between releases. A manifest change is outside this class entirely and would not help callers that host it in another executable. WMI is the least foreign choice here.

I put the lookup in a small private helper that takes the OSVersion value as its fallback. It returns the parsed WMI version when one comes back, and otherwise returns the fallback unchanged. The WMI service can be stopped, or the query can fail with a management or COM exception. In that case the class behaves exactly as it does now rather than throwing out of the constructor, and a constructor failure would break every caller that only wants the status. The file already uses bare catch blocks for this kind of best-effort path, so I follow that. The helper is used only when the platform is Win32NT. On Win32Windows the old value is kept, and the 9x branch continues to read os.Version as before.

The service pack suffix still comes from os.ServicePack. The shim does not distort that for the versions where service packs existed. Windows 7 reports 6.1 honestly along with "Service Pack 1". Windows 10 and 11 report an empty string, so nothing is appended there. The comment on setSODispositivo says the method turns Environment.OSVersion into a name, and that is no longer the whole truth, so I reword it. The constructor's remark that an instance runs "a WMI query" becomes plural, since creating a controller now issues two.

Here are two examples. On Windows 11 23H2 under an unmanifested .NET Framework process, today's code sees 6.2.9200 and stores "Windows 8". With the WMI version 10.0.22631 it reaches case 10, the build is at least 22000, and it stores "Windows 11". On Windows 10 22H2 the WMI version is 10.0.19045, below 22000, so it stores "Windows 10". If WMI is unavailable on that same machine, the fallback keeps today's "Windows 8". That is no worse than now.

Some edge cases are worth noting. Server editions share version numbers with client releases. Server 2022 is build 20348 and is named "Windows 10". A Server 2025 machine at build 26100 would be named "Windows 11". The existing mapping already ignores the product type, calling Server 2008 R2 "7" for instance, so I leave that alone rather than widen the scope. If WMI returns something Version.TryParse rejects, the fallback applies. None of the public getters change signature, and getSODispositivo still returns an empty string for unrecognised platforms. dadosCadastroDispositivo still sends so_dispositivo as an empty string, so nothing sent to the licence service changes.

A test should check that getSODispositivo starts with "Windows " on any supported test machine. When Win32_OperatingSystem reports a build of 22000 or more, it should also assert the value is "Windows 11" or starts with "Windows 11 ". It should pin that a 10.x build below 22000 gives "Windows 10". That last check is easiest if the test compares against the version WMI itself reports rather than against the runtime's OSVersion.

@@ -38,7 +38,7 @@
 
 
         /// <summary>
-        /// Creating an instance runs a WMI query and a database query. setIdDispositivo sets the
+        /// Creating an instance runs WMI queries and a database query. setIdDispositivo sets the
         /// name itself before its lookup, so the id is found even though setNomeDispositivo is
         /// called after it here.
         /// </summary>
@@ -341,13 +341,16 @@
         }
 
         /// <summary>
-        /// Turns Environment.OSVersion into a readable name. For example, NT 6.1 with "Service Pack
-        /// 1" gives "Windows 7 Service Pack 1".
+        /// Turns the operating system version into a readable name. On Win32NT the version comes
+        /// from WMI, with Environment.OSVersion as the fallback. For example, NT 6.1 with "Service
+        /// Pack 1" gives "Windows 7 Service Pack 1".
         /// </summary>
         void setSODispositivo()
         {
             OperatingSystem os = Environment.OSVersion;
-            Version vs = os.Version;
+            // Environment.OSVersion can stop at 6.2 when the application does not declare support
+            // for newer Windows versions, so on NT the version is read from WMI instead.
+            Version vs = os.Platform == PlatformID.Win32NT ? obterVersaoRealSO(os.Version) : os.Version;
 
             string operatingSystem = "";
 
@@ -361,7 +364,8 @@
                         operatingSystem = "95";
                         break;
                     case 10:
-                        if (vs.Revision.ToString() == "2222A")
+                        // Windows 98 SE is version 4.10 with build 2222.
+                        if (vs.Build == 2222)
                             operatingSystem = "98SE";
                         else
                             operatingSystem = "98";
@@ -401,7 +405,11 @@
                             operatingSystem = "8.1";
                         break;
                     case 10:
-                        operatingSystem = "10";
+                        // Windows 11 keeps major version 10; it is told apart by build 22000 and up.
+                        if (vs.Build >= 22000)
+                            operatingSystem = "11";
+                        else
+                            operatingSystem = "10";
                         break;
                     default:
                         break;
@@ -432,6 +440,37 @@
         public string getSODispositivo()
         {
             return soDispositivo;
+        }
+
+        /// <summary>
+        /// Reads the version reported by Win32_OperatingSystem, which the application's
+        /// compatibility manifest does not cap. Returns versaoPadrao when WMI fails or gives no
+        /// version that can be parsed.
+        /// </summary>
+        Version obterVersaoRealSO(Version versaoPadrao)
+        {
+            try
+            {
+                using (ManagementObjectSearcher pesquisa = new ManagementObjectSearcher("select Version from Win32_OperatingSystem"))
+                {
+                    foreach (ManagementObject sistema in pesquisa.Get())
+                    {
+                        object versao = sistema["Version"];
+                        Version versaoLida;
+
+                        if (versao != null && Version.TryParse(versao.ToString(), out versaoLida))
+                        {
+                            return versaoLida;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // WMI unavailable: keep the version given by the runtime.
+            }
+
+            return versaoPadrao;
         }
 
         /// <summary>
